The plugin is started once and shared by every test, so a test that switches developer mode or changes a tuning setting and then fails before switching it back leaks that state into every later test. Tests need a way to change either one for a block of code only, always restored afterwards.

Today the support class offers `DeveloperMode(bool on)`, which builds a config file, binds `General/DeveloperMode`, installs it through `DeveloperOptions.Install` and asserts that `DeveloperOptions.Enabled` now matches. It also offers `Setting<T>`, which finds a bound `ConfigEntry<T>` on `Plugin.Instance.Settings`. Both leave the change in place. A test that wants a temporary change has to undo it by hand: the night-weather test, for example, calls `DeveloperMode(true)` and later `DeveloperMode(false)`. If an assertion between those two calls fails, the second call never runs. Because the plugin is process-wide and tests run one at a time, developer mode then stays on for the tests that follow, and they fail for a reason that has nothing to do with them. A setting changed through `Setting<T>(...).Value` leaks the same way.

The file already uses the right pattern. `WithGameBundle` runs its body inside try/finally and deletes the file in the finally block. I'll follow it with two scoped helpers. One takes a mode and a body: it remembers `DeveloperOptions.Enabled`, calls `DeveloperMode(on)`, runs the body, and calls `DeveloperMode(was)` in finally. The other takes a section, key, value and body: it fetches the entry through `Setting<T>`, remembers its `Value`, sets the new one and puts the old one back in finally. Restoring the previous value, rather than forcing developer mode off or a setting back to its default, keeps nested uses and already-changed state correct. The existing methods stay as they are, so current callers compile and behave exactly as before.

One edge case: the restoring `DeveloperMode(was)` asserts too. If it failed after the body had thrown, the body's exception would be masked. That only happens if `Install` itself is broken, and then that failure is the more useful one to report. A missing setting still fails through the assertion in `Setting<T>`, before the body runs.

Example: with developer mode off, `WithDeveloperMode(true, body)` where the body throws leaves `DeveloperOptions.Enabled` false afterwards. The hand-paired calls would leave it true. Likewise, `WithSetting("General", "X", 5, body)` on an entry holding 2 leaves it at 2 after the body, whether the body passes or fails.

@@ -62,11 +62,28 @@
         Assert.Equal(on, DeveloperOptions.Enabled);
     }
 
+    /// <summary>Developer mode on or off for the body only, then back as it was, even when the body throws.</summary>
+    internal static void WithDeveloperMode(bool on, Action body)
+    {
+        bool was = DeveloperOptions.Enabled;
+        DeveloperMode(on);
+        try { body(); } finally { DeveloperMode(was); }
+    }
+
     /// <summary>A bound tuning setting of the plugin.</summary>
     internal static ConfigEntry<T> Setting<T>(string section, string key)
     {
         Assert.True(Plugin.Instance.Settings.TryGetEntry(new ConfigDefinition(section, key), out ConfigEntry<T> entry), section + "/" + key);
         return entry;
+    }
+
+    /// <summary>A tuning setting of the plugin set to a value for the body only, then back as it was, even when the body throws.</summary>
+    internal static void WithSetting<T>(string section, string key, T value, Action body)
+    {
+        ConfigEntry<T> entry = Setting<T>(section, key);
+        T was = entry.Value;
+        entry.Value = value;
+        try { body(); } finally { entry.Value = was; }
     }
 
     /// <summary>The airdrop crate's bundle: the flare's smoke, its material and hiss.</summary>
